If the load-calculator plugin throws while a sample is being taken, the exception escapes the publishing thread. Membership announcements stop for good, and the unhandled exception can bring down the whole server. A failing calculator should only cost the affected samples. The instance should keep announcing itself, report the failure in the log without flooding it, and never publish a meaningless load value.

CollectSample calls LoadCalculator.GetCurrentLoad() directly. The publishing loop calls CollectSample once before computing the average and ten more times in the wait loop between sends. None of those calls is guarded. Only the Send is wrapped in try/catch, and the outer handler catches only ThreadAbortException. Any exception from the plugin therefore leaves the while loop. The finally block still closes the socket, and then the exception escapes the thread unhandled. Under the default runtime policy that terminates the process. A third-party plugin hitting a transient error, such as a performance counter being briefly unavailable, should not remove the node from the cluster or kill the server.

I want the guard inside CollectSample itself, because every sampling call goes through it. Wrapping each call site would mean two try blocks in PublishMembership, and any future caller would still be exposed. On failure the method leaves the ring buffer, SampleIndex and SampleCount untouched. The average then covers only real readings instead of a made-up zero. The method now returns bool so a caller can tell whether a sample was taken. This is compatible: existing calls that ignore the result, including any from subclasses since the method is protected, still compile. ThreadAbortException has to be rethrown explicitly ahead of the general catch. Otherwise Dispose's Abort would be logged as a calculator error before the runtime re-raised it.

Logging every failure would write up to eleven errors per cycle, about ten per second, while a calculator stays broken. A private flag, SampleFailing, lets me log only the first failure of each run. A successful sample clears it, so a later outage is reported again. Only the publishing thread touches the flag, so no locking is needed.

The averaging code relies on SampleCount being at least 1 after CollectSample, and the comment says so. That stops being true once a sample can be skipped. If the calculator fails from its very first call, SampleCount is 0, and 0f / 0 yields NaN, which would be serialised into the membership message. The division and the MachineLoad assignment therefore move under a SampleCount > 0 check. With no readings yet, the message keeps its initial load of 1, the same value published when no calculator is configured. The comment is corrected to match.

Take a calculator that returns 0.5 twice and then throws on the third call. Today the third call kills the thread, and no further announcements are sent. With the change, the third sample is skipped and one error is logged. SampleIndex stays at 2 and SampleCount at 2, so the next published average is (0.5 + 0.5) / 2 = 0.5. Now take a calculator that always throws. Today the thread dies on its first loop iteration. With the change, msg.MachineLoad stays 1 and the message is still sent every cycle. Tests should cover both cases and check that repeated failures produce a single log entry until a sample succeeds.

@@ -36,14 +36,39 @@
 			PublishThread.Start();
 		}
 
+		// True while the load calculator keeps failing, so a run of failures is logged only once.
+		bool                   SampleFailing;
+
 		/// <summary>
 		/// Ring buffer: SampleIndex is the next slot to write and SampleCount the number of filled
 		/// slots, capped at the array length. With 20 slots, writing slot 19 wraps the index to 0
 		/// with count 20, so the 21st sample overwrites slot 0.
+		/// If the calculator throws, the sample is skipped, the buffer is left unchanged and
+		/// false is returned.
 		/// </summary>
-		protected void CollectSample( float[] LoadSamples, ref int SampleIndex, ref int SampleCount, ILoadCalculator LoadCalculator )
+		protected bool CollectSample( float[] LoadSamples, ref int SampleIndex, ref int SampleCount, ILoadCalculator LoadCalculator )
 		{
-			LoadSamples[SampleIndex] = LoadCalculator.GetCurrentLoad();
+			float Load;
+
+			try
+			{
+				Load = LoadCalculator.GetCurrentLoad();
+			}
+			catch( ThreadAbortException )
+			{
+				throw;
+			}
+			catch( Exception e )
+			{
+				// A failing calculator must not stop publishing; skip this sample only.
+				if( !SampleFailing )
+					Log.Error( "Load calculator error", e );
+				SampleFailing = true;
+				return false;
+			}
+			SampleFailing = false;
+
+			LoadSamples[SampleIndex] = Load;
 
 			// Wraparound if the index will exceed the max value.
 			if( SampleIndex == LoadSamples.Length - 1 )
@@ -53,6 +78,8 @@
 				
 			if( SampleCount < LoadSamples.Length )
 				SampleCount ++;
+
+			return true;
 		}
 
 		Socket GetMulticastSocket( IPAddress mcastGroup, int mcastPort )
@@ -110,11 +137,14 @@
 							Average += LoadSamples[i];
 						}
 
-						// SampleCount is at least 1 here because CollectSample just ran. Slots
-						// fill from 0 before wrapping, so the first SampleCount slots are exactly
-						// the filled ones.
-						Average = Average / SampleCount;
-						msg.MachineLoad = Average;
+						// SampleCount is 0 only while the calculator has never produced a sample;
+						// the previous load (initially 1) then stands. Slots fill from 0 before
+						// wrapping, so the first SampleCount slots are exactly the filled ones.
+						if( SampleCount > 0 )
+						{
+							Average = Average / SampleCount;
+							msg.MachineLoad = Average;
+						}
 					}
 
 					try
